The app list tests check the toast of each refused action but never check that the refusal left the back end alone. The add-app popup could store an association for an unknown code, or a duplicate for an app the user already has, and the test would still pass. The same holds for a support mail sent despite missing fields. Nothing checks that a pending request stays out of the "only app opens by itself" rule, or that an approved request later shows up as the toast promises. These checks should be made so that such bugs are caught.

The add-app test drives the popup through four codes and checks one toast per code: "Inserire un codice" for the empty entry, "Codice app non valido" for "nessuno", "App già associata" for "manut01", and the approval message for "ispez01". Only the last step looks at the store, with an `Assert.Contains` for an association with AppId 3, UserId 1 and `!IsValid`. For the refusals, the toast is the only thing checked.

That leaves a real hole. Suppose the popup shows "App già associata" but still adds a second MANUT01 row for Mario. The test stays green. Suppose an unknown code shows its error toast after an association has already been written. The test stays green again. `Assert.Contains` is just as loose for the success case: if the request were stored twice, both rows would satisfy it. The whole point of the popup is to write the right rows to the store, so a test that trusts the toast alone tests the wrong thing.

My fix counts `BackEnd.Store.AppUsers` once the cards have loaded, before the popup opens. After every refused save I compare the current count against that starting count. I use the LINQ `Count()` so the check works whatever collection type the store exposes. Before this point the test uses the collection only through `Add` and `Assert.Contains`. After "manut01" I also assert with `Assert.Single` that exactly one association still links app 1 to user 1. The second test's comment names app 1 as MANUT01, and the ispez01 check shows that Mario is user 1. After "ispez01" the count must have grown by exactly one. `Assert.Single` with a predicate picks out the one row for app 3 and user 1, and the test then asserts that this row is not valid.

A count alone could miss a swap, where one row is removed and another added. The Single checks on the specific rows cover that case for the rows that matter. I keep the count anyway because it is the cheapest way to catch a stray row for any app.

Here is an example. Mario starts with two approved associations plus whatever other rows the store holds, say N rows in all. Today, if "nessuno" wrongly stored a row, the count would become N+1 and the test would still pass on the toast. With the new lines, the assertion right after "Codice app non valido" expects N and fails at once. With "ispez01" handled correctly, the count goes from N to N+1 and the single app-3 row has `IsValid` false. That matches the new assertions exactly.

The end of that test also has a weak check. After the refresh it asserts `Assert.Equal(2, (await Cards(page, 2)).Count)`. `Cards(page, 2)` probably waits for two cards and returns them, so comparing the count with 2 proves little. It is stronger to compare the card names with "Manutenzioni" and "Sopralluoghi", the same way the first test does. Then a wrongly listed Ispezioni that took a place would show up by name.

The success toast promises something the test never checks: once the admin approves, the app shows in the list. I can act as the admin right here. The `AppUsers` object returned by `Assert.Single` is the stored row itself, so setting its `IsValid` to true is what an approval does in the in-memory store. A further `RefreshCommand.Execute` must then produce three cards, and Ispezioni must be among them. I check membership rather than position. The developer test lists Ispezioni third, but I cannot be sure Mario's list is ordered the same way, and the promise is about appearing at all.

The auto-open test has a related gap. It clears Anna's recovery flag, shows that her empty list reads "Cerca", then adds one valid association and expects MANUT01 to open at once. As written, Anna has only one association of any kind. So the test cannot tell "open when the user has exactly one approved app" apart from "open when the user has exactly one association". If the page counted pending requests, the test would not notice.

I add a pending association for app 3 and user 2 before `StartApp`. The existing steps then check two things at once. The empty-list panel and the "Cerca" caption must still appear, which shows that a pending request is not listed. After MANUT01 is approved, Anna holds two associations but only one approved app, and the page must still jump straight to `ListObjectSaved` with MANUT01 in the session. If pending rows were counted, she would have two apps, the list would show instead, and `Wait.ForPage<ListObjectSaved>` would fail.

I put the pending row in before startup rather than adding it with a separate refresh. The panel is already visible at that point, so a later "still visible" check would pass before any reload finished and prove nothing. The comment above the approval needs new wording, because MANUT01 is no longer Anna's only association, only her only approved one.

The developer test checks the three card names and that the add image is hidden. It never checks that the empty-list panel is hidden. Mario's test does check `stackNoResult`. With three cards on screen the panel should be hidden for the developer too, so I add the same assertion. It catches a page that shows cards and the "no result" panel together on the developer path.

The support-mail test has the same toast-only weakness on its refusal. With only the subject filled in, the test sees the "Compilare tutti i campi contrassegnati con (*)" toast and moves on. `Mails.Single()` at the end would catch an extra mail, but only after the message is filled in. That ties the failure to the wrong step and makes it look like a duplicate send. An `Assert.Empty` on `BackEnd.Store.Mails` right after the refusal toast pins the failure to the refused send.

I considered adding a second refusal with only the message filled in. I do not know whether `Wait.ForToast` can match a toast it has already seen. If it can, a repeated identical toast would return at once, and a check right after it could run before the send finished. So I leave that case out rather than add a check that might give false comfort.

All the changes call only the store collections, `Cards`, `CardName`, `Ui.Named`, `Wait`, and xUnit's `Assert.Single`, `Assert.Empty`, `Assert.Contains` and `Assert.Equal`. `System.Linq` is already imported for `Count()`. No existing check is dropped or loosened. Of the two replaced assertions, the `Assert.Contains` on the request becomes an `Assert.Single` with an `IsValid` check, and the card count after the pending refresh becomes a name comparison that implies the same count. I update each comment the new checks would make incomplete: the pending state in the auto-open test, the refused codes leaving no row, and the refused mail not being sent.

@@ -63,6 +63,9 @@
             // A set RecoveryPassword would force a password change at login; clearing it lets the
             // login reach the app list.
             BackEnd.Store.UserByName("anna.verdi@example.com").RecoveryPassword = false;
+            // Anna has already asked for ISPEZ01 (app 3), but no admin has approved it yet: a
+            // pending request must neither show in the list nor count as one of her apps.
+            BackEnd.Store.AppUsers.Add(new AppUsers { AppId = 3, UserId = 2, IsValid = false });
             StartApp();
             await LogIn("anna.verdi@example.com", "Temporanea1");
             ListAppPage page = await Wait.ForPage<ListAppPage>();
@@ -72,8 +75,9 @@
             Button refresh = Ui.Named<Button>(page, "buttonRefresh");
             Assert.Equal("Cerca", refresh.Text);
 
-            // App 1 (MANUT01) becomes Anna's only approved app, so a refresh opens it at once
-            // instead of listing it.
+            // App 1 (MANUT01) becomes Anna's only approved app. Beside the pending ISPEZ01 request
+            // she now has two associations, yet only the approved one counts, so a refresh opens
+            // MANUT01 at once instead of listing it.
             BackEnd.Store.AppUsers.Add(new AppUsers { AppId = 1, UserId = 2, IsValid = true });
             refresh.SendClicked();
             Assert.NotNull(await Wait.ForPage<ListObjectSaved>());
@@ -89,6 +93,7 @@
 
             // The developer also sees Ispezioni, a third app, and gets no add button.
             Assert.Equal(new[] { "Manutenzioni", "Sopralluoghi", "Ispezioni" }, (await Cards(page, 3)).Select(CardName));
+            Assert.False(Ui.Named<StackLayout>(page, "stackNoResult").IsVisible);
             Assert.False(Ui.Named<Image>(page, "imageAdd").IsVisible);
         }
 
@@ -99,6 +104,8 @@
             await LogIn("mario.rossi@example.com", "Password1!");
             ListAppPage page = await Wait.ForPage<ListAppPage>();
             await Cards(page, 2);
+            // Every refused code must leave the associations as they are now.
+            int associations = BackEnd.Store.AppUsers.Count();
             Ui.Tap(Ui.Named<Image>(page, "imageAdd"));
             AddAppPopup popup = await Wait.ForPopup<AddAppPopup>();
             Entry code = Ui.Named<Entry>(popup, "entryCode");
@@ -106,25 +113,40 @@
 
             save.SendClicked();
             Assert.True(await Wait.ForToast("Inserire un codice"));
+            Assert.Equal(associations, BackEnd.Store.AppUsers.Count());
             // The checks run in order: empty code, unknown code, then "manut01", an app already
-            // associated in lower case.
+            // associated in lower case. None of the refused codes may store an association.
             code.Text = "nessuno";
             save.SendClicked();
             Assert.True(await Wait.ForToast("Codice app non valido"));
+            Assert.Equal(associations, BackEnd.Store.AppUsers.Count());
             code.Text = "manut01";
             save.SendClicked();
             Assert.True(await Wait.ForToast("App già associata"));
+            // MANUT01 (app 1) keeps its single association with Mario instead of gaining a copy.
+            Assert.Equal(associations, BackEnd.Store.AppUsers.Count());
+            Assert.Single(BackEnd.Store.AppUsers, x => x.AppId == 1 && x.UserId == 1);
             code.Text = "ispez01";
             // The entry turns the typed code to upper case.
             Assert.Equal("ISPEZ01", code.Text);
             save.SendClicked();
             Assert.True(await Wait.ForToast("Quando l'admin approverà la tua richiesta, l'app comparirà nell'elenco"));
-            // The request is stored as an association that is not yet valid, awaiting the admin.
-            Assert.Contains(BackEnd.Store.AppUsers, x => x.AppId == 3 && x.UserId == 1 && !x.IsValid);
+            // The request is stored as exactly one association that is not yet valid, awaiting
+            // the admin.
+            Assert.Equal(associations + 1, BackEnd.Store.AppUsers.Count());
+            AppUsers request = Assert.Single(BackEnd.Store.AppUsers, x => x.AppId == 3 && x.UserId == 1);
+            Assert.False(request.IsValid);
 
-            // The pending association is not approved, so a refresh still lists two cards.
+            // The pending association is not approved, so a refresh still lists only Mario's two
+            // apps.
             page.RefreshCommand.Execute(null);
-            Assert.Equal(2, (await Cards(page, 2)).Count);
+            Assert.Equal(new[] { "Manutenzioni", "Sopralluoghi" }, (await Cards(page, 2)).Select(CardName));
+
+            // Once the admin approves the request, the next refresh keeps the toast's promise and
+            // lists Ispezioni as well.
+            request.IsValid = true;
+            page.RefreshCommand.Execute(null);
+            Assert.Contains("Ispezioni", (await Cards(page, 3)).Select(CardName));
         }
 
         [Fact]
@@ -137,10 +159,11 @@
             RequestNewAppPopup popup = await Wait.ForPopup<RequestNewAppPopup>();
             Button save = Ui.Named<Button>(popup, "buttonSave");
 
-            // With only the subject filled in, the popup refuses to send.
+            // With only the subject filled in, the popup refuses to send and no mail leaves.
             Ui.Named<Entry>(popup, "entryObject").Text = "Nuova app";
             save.SendClicked();
             Assert.True(await Wait.ForToast("Compilare tutti i campi contrassegnati con (*)"));
+            Assert.Empty(BackEnd.Store.Mails);
             Ui.Named<Editor>(popup, "editorMessage").Text = "Vorrei un'app per i collaudi";
             save.SendClicked();
             Assert.True(await Wait.ForToast("Richiesta inviata con successo"));
